The check tests run the spell checker over a text box and answer each error from a script, but they only record which words were reported, not which event reported them. Both error events feed the same handler, so a misspelling reported as a repeat, or the reverse, would go unnoticed as long as the words and the final text still match. The tests should also check, for every report, whether it came as a repeated word or as a word not in the dictionary. They should also cover a plain ignored repeat, a check stopped with Cancel, and a text that mixes both kinds.

The fixture answers spelling errors without the dialog. `Check` fills a queue with scripted answers and hooks `Answer` to both `NotInDictionaryWordFound` and `RepeatedWordFound`. It then checks a multiline text box and asserts that the queue is empty afterwards. `Answer` adds `e.Word` to `reported`, splits the next answer on a colon, and sets `Result`, `Suggestion` and `Handled`. Each test then compares the corrected text and the list of reported words.

Because one method handles both events, nothing the tests record tells the two kinds of error apart. In `ChangeDeleteChangeAllIgnoreAllAndAdd` the reported list is "Teh", "on", "teh", "Zorp", "blorf". The comment says the second "on" is the repeated one, but no assertion holds the checker to it. If the checker raised `NotInDictionaryWordFound` for that "on", or `RepeatedWordFound` for a misspelling, the list, the operations and the corrected text would all come out the same. The test would still pass. The distinction matters to the program: the two events are separate for a reason, and a handler in the real program may well answer them differently. So the fixture should pin down which event fires for each word.

I want a second list that grows in step with `reported`. It holds, for each report, a marker of the event that raised it. I keep `reported` exactly as it is. Every existing `CollectionAssert` on words stays, and the kind assertion sits next to it as an extra check. I considered folding the kind into the word string, such as "repeated:on", but that would rewrite every existing expected array and make them harder to read. A parallel list leaves the old assertions untouched and only sharpens them.

To know which event fired, I could try to tell the event args apart inside `Answer`. But the fixture only ever names `RepeatedWordFoundEventArgs`, and I don't want to lean on how the library's argument types relate beyond what the current wiring already needs. The simpler way is to give each event its own small handler in `Check`. Each handler adds its marker to `kinds` and then calls `Answer(sender, e)`. These are lambdas with inferred parameter types. The call to `Answer` needs the same conversion the direct `+= Answer` subscription already needs today, so it brings no new requirement on the library. `Answer` itself stays as it is.

The marker is added before `Answer` dequeues. If the script runs short, `Dequeue` throws inside the handler after `Answer` has already added the word, so `kinds` and `reported` still have the same number of entries. The empty-queue assertion remains the main guard against unused answers. Lambdas can't be removed without keeping a reference, but `Check` never removed its subscriptions before either. Every test builds a fresh checker through `CreateChecker` or directly, so nothing piles up across tests.

The two markers are string constants, `Repeated` and `Unknown`, next to the fields. The expected arrays then read like sentences, and a typo in one would fail to compile instead of quietly never matching. `kinds` is created in the `[SetUp]` method beside `reported`, so every test starts with both empty.

Next, the existing tests each get one more assertion. For the first test the kinds are Unknown, Repeated, Unknown, Unknown, Unknown. Only the second "on" is a repeat; "Teh", "teh", "Zorp" and "blorf" are all missing from the six-word dictionary. Under the present lines that test checks only the words. Under the new lines it also fails if the "on" arrives through the other event.

The undo test is the most interesting case. Its seven reports are "Teh", "on", "cta", "on", "Teh", "on", "cta". Undo re-reports words, and it matters that the re-reported "on" comes back as a repeat again and not as a plain unknown word. So the expected kinds are Unknown, Repeated, Unknown, Repeated, Unknown, Repeated, Unknown. The `IgnoreAll` undo test has no repeats. "zorp" and "blorf" are never adjacent copies, so all five reports are Unknown. The shared-dictionary test reports "helo" and "wrld", both Unknown. The "42" between them is never reported, as the word list already shows.

Then there are three new tests for gaps in the current cases. First, a repeat that is simply ignored. "the cat sat on on the mat" with the single answer "Ignore" should leave the text unchanged and report only "on", as Repeated. Every word is in the dictionary, and the two "the" are not next to each other. So this is the cleanest check that `RepeatedWordFound` fires on its own and that `Ignore` on a repeat leaves both copies in place.

Second, Cancel. No test scripts `SpellCheckOperation.Cancel`, even though ending a check early is a normal user action. I use "Teh on on cta." with just "Cancel". Cancel is the answer to the very first error, so no change has been applied yet, and the text must stay "Teh on on cta.". The reported list must be only "Teh", kind Unknown. The repeated "on" and "cta" must never reach the handler. The empty-queue assertion in `Check` still holds because the script has only one answer. I put Cancel first on purpose: whether changes made before a Cancel stay in the text box is a separate question, and I don't want this test to depend on it.

Third, a text that mixes both kinds, with an answer for each. The input is "cta sat sat zorp" with "Ignore", "Delete", "Change:mat". "cta" is ignored. The second "sat" is deleted together with the space before it, just as the first test's "sat on on the" becomes "sat on the". "zorp" becomes "mat". The result is "cta sat mat", the reported words are "cta", "sat", "zorp", and the kinds are Unknown, Repeated, Unknown. Today the first test and the undo test already put a repeat between two misspellings. This one shows that the kinds line up with the words position by position, not just that both kinds occur somewhere.

The header comment says `Check` wires `Answer` to both error events, and the tests compare only the text and the reported words. Both statements become incomplete, so I rewrite them to say that each event goes to `Answer` through a handler that first notes which event fired, and that the tests also compare whether each report was a repeat or a misspelling. No assertion becomes looser: the text, word and queue checks all stay, and the new ones only add conditions.

@@ -1,9 +1,10 @@
 /*
  * Runs the DevExpress SpellChecker.Check over a multiline TextBox with a small custom English
  * dictionary, and answers each error from a queue of scripted operations instead of the dialog.
- * Answer records every reported word and sets the operation. Check wires Answer to both error
- * events, runs the check, and requires the queue to be empty afterwards, so every scripted answer
- * was used. The tests then compare the corrected text and the order of reported words.
+ * Answer records every reported word and sets the operation. Check wires both error events to
+ * Answer through handlers that first note which event fired, runs the check, and requires the
+ * queue to be empty afterwards, so every scripted answer was used. The tests then compare the
+ * corrected text, the order of reported words and whether each was a repeat or a misspelling.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		SpellCheckerCustomDictionary words;
 		Queue<string> answers;
 		List<string> reported;
+		// For each report, in the same order as reported, the event that raised it.
+		List<string> kinds;
+		const string Repeated = "repeated";
+		const string Unknown = "unknown";
 
 		[SetUp]
 		public void CreateDictionary()
@@ -35,6 +40,7 @@
 			words.Load();
 			words.AddWords(new string[] { "the", "cat", "sat", "on", "mat", "end" });
 			reported = new List<string>();
+			kinds = new List<string>();
 		}
 
 		// Each answer is "Operation" or "Operation:new text".
@@ -52,8 +58,10 @@
 		string Check(SpellChecker checker, string text, params string[] answerList)
 		{
 			answers = new Queue<string>(answerList);
-			checker.NotInDictionaryWordFound += Answer;
-			checker.RepeatedWordFound += Answer;
+			// Each handler notes its event before Answer records the word, so kinds and reported
+			// stay in step.
+			checker.NotInDictionaryWordFound += (sender, e) => { kinds.Add(Unknown); Answer(sender, e); };
+			checker.RepeatedWordFound += (sender, e) => { kinds.Add(Repeated); Answer(sender, e); };
 			using (TextBox box = new TextBox())
 			{
 				box.Multiline = true;
@@ -85,6 +93,7 @@
 				"Change:The", "Delete", "ChangeAll:the", "IgnoreAll", "AddToDictionary");
 			Assert.AreEqual("The cat sat on the mat, the end the. Zorp sat zorp blorf mat blorf", text);
 			CollectionAssert.AreEqual(new string[] { "Teh", "on", "teh", "Zorp", "blorf" }, reported);
+			CollectionAssert.AreEqual(new string[] { Unknown, Repeated, Unknown, Unknown, Unknown }, kinds);
 			Assert.IsTrue(words.FindWord("blorf"));
 		}
 
@@ -98,6 +107,8 @@
 				"Change:The", "Delete", "Undo", "Undo", "Ignore", "Ignore", "Change:cat");
 			Assert.AreEqual("Teh on on cat.", text);
 			CollectionAssert.AreEqual(new string[] { "Teh", "on", "cta", "on", "Teh", "on", "cta" }, reported);
+			// The "on" reported again after each Undo still comes as a repeat.
+			CollectionAssert.AreEqual(new string[] { Unknown, Repeated, Unknown, Repeated, Unknown, Repeated, Unknown }, kinds);
 		}
 
 		[Test]
@@ -109,6 +120,7 @@
 				"IgnoreAll", "Undo", "Ignore", "Change:mat", "Change:end");
 			Assert.AreEqual("zorp cat mat end", text);
 			CollectionAssert.AreEqual(new string[] { "zorp", "blorf", "zorp", "blorf", "zorp" }, reported);
+			CollectionAssert.AreEqual(new string[] { Unknown, Unknown, Unknown, Unknown, Unknown }, kinds);
 		}
 
 		[Test]
@@ -125,11 +137,45 @@
 				storage.Dictionaries.Add(dictionary);
 				Assert.AreEqual("hello 42 world", Check(checker, "helo 42 wrld", "Change:hello", "Change:world"));
 				CollectionAssert.AreEqual(new string[] { "helo", "wrld" }, reported);
+				CollectionAssert.AreEqual(new string[] { Unknown, Unknown }, kinds);
 			}
 			finally
 			{
 				storage.Dispose();
 			}
 		}
+
+		[Test]
+		public void IgnoredRepeatIsReportedOnceAsARepeat()
+		{
+			// Every word is in the dictionary, so only the second "on" is reported, through
+			// RepeatedWordFound, and Ignore leaves both copies in the text.
+			string text = Check(CreateChecker(), "the cat sat on on the mat", "Ignore");
+			Assert.AreEqual("the cat sat on on the mat", text);
+			CollectionAssert.AreEqual(new string[] { "on" }, reported);
+			CollectionAssert.AreEqual(new string[] { Repeated }, kinds);
+		}
+
+		[Test]
+		public void CancelStopsTheCheckAndLeavesTheRestUnreported()
+		{
+			// Cancel at Teh ends the check before anything is changed: the text stays as it was,
+			// and the repeated "on" and cta are never reported.
+			string text = Check(CreateChecker(), "Teh on on cta.", "Cancel");
+			Assert.AreEqual("Teh on on cta.", text);
+			CollectionAssert.AreEqual(new string[] { "Teh" }, reported);
+			CollectionAssert.AreEqual(new string[] { Unknown }, kinds);
+		}
+
+		[Test]
+		public void RepeatBetweenMisspellingsIsReportedByItsOwnEvent()
+		{
+			// cta is ignored, the second "sat" is deleted with its space, and zorp becomes mat;
+			// only the middle report comes from RepeatedWordFound.
+			string text = Check(CreateChecker(), "cta sat sat zorp", "Ignore", "Delete", "Change:mat");
+			Assert.AreEqual("cta sat mat", text);
+			CollectionAssert.AreEqual(new string[] { "cta", "sat", "zorp" }, reported);
+			CollectionAssert.AreEqual(new string[] { Unknown, Repeated, Unknown }, kinds);
+		}
 	}
 }
